The purchase-by-supplier report always lists suppliers alphabetically inside each branch, so finding where most of the money goes means reading every page and comparing totals by hand. Let the user choose on the toolbar to list suppliers by net purchase amount, largest first, and optionally keep only the leading 5, 10 or 20 in each branch. This should work for the supplier, date and SKU layouts. A ranked or shortened report must say so next to its date text, so partial totals are not mistaken for full ones. Alphabetical order with all suppliers stays the default.

All three queries end by sorting on the branch name, BH_Id, the supplier name and SP_Id. The date variant then adds WorkDate, and the SKU variant adds MPCode and UMRatio. Net is a column of the result, yet it plays no part in the order. A supplier with a tiny purchase and a name early in the alphabet therefore comes before the branch's largest supplier, and nothing on the toolbar changes that.

The ranking has to happen inside a branch, because the branch leads the sort in every mode and the layouts probably group on it, then on the supplier. I keep the branch name and BH_Id in front and place the new key between them and the supplier name. Suppliers are then compared only with others of the same branch, and a top count means that many suppliers per branch, not for the whole report.

Sorting on the Net column itself looks tempting but is wrong for two of the three modes. The date and SKU variants return several rows per supplier, so a plain Net sort would scatter one supplier's rows among the others and break any grouping. The key must be the supplier's total, repeated on each of its rows. SUM(Net) OVER (PARTITION BY BH_Id, SP_Id) gives that, and it works in the ORDER BY without adding a column to the selected data.

Take one branch in supplier mode with Alpha at a net of 100, Bravo at 900 and Cedar at 400. The present ORDER BY gives Alpha, Bravo, Cedar. With the net order chosen, the new key gives Bravo, Cedar, Alpha. With the name order chosen, GetSupplierOrderSql leaves the sum out and produces the same column sequence as today, so the list is again Alpha, Bravo, Cedar.

The date mode shows why the total matters. Suppose Bravo has two rows of 500 and 400 on different days and Cedar has a single row of 600. A row-level sort would give 600, 500, 400 and put Cedar first, although Bravo bought more. The windowed sum gives both Bravo rows 900 and Cedar's row 600, so Bravo's two rows stay together at the top, and WorkDate still orders them within the supplier.

For the top count I remove the surplus rows from @Table after the procedure has filled it and before the final SELECT reads it. The alternative is to wrap the SELECT in a derived table with a rank filter, but the SELECT uses a star, so the rank column would leak into the data handed to the layout. Deleting beforehand leaves the selected columns exactly as they are in all three modes, and one helper serves all of them.

TOP is no substitute either. It counts rows, not suppliers, so in the date and SKU modes it could cut a supplier in half, and it would apply across all branches together. DENSE_RANK over the supplier total, then name, then SP_Id gives every row of one supplier the same number and leaves no gaps. Because SP_Id closes the ordering, two suppliers with equal totals get different numbers, and a limit of 5 never keeps a sixth.

The rank uses the supplier name in the report language through ReportLanguagePrefix, just as the final sort does. Without that, a tie at the cut could be settled by one language's name while the printed order follows the other. Suppliers whose returns exceed their purchases have a negative total and fall to the end, which is the natural place for them. If a total is NULL, SQL Server puts it last in a descending sort, in both the rank and the final order.

The count only makes sense together with the net order, since the leading 10 by name would be an arbitrary slice of the alphabet. GetTopSupplierCount therefore returns 0 unless the net order is active, and the count editor is disabled while the name order is selected. A count picked earlier stays in the editor but has no effect until the user goes back to the net order. Both editors receive their default after the handler is attached, so the count editor starts out disabled.

I use the same image combo editor as the report type, with string values. Strings are deliberate for the count: ImageComboBoxItem also has a constructor taking a text and an image index, so an integer second argument would be read as an image index and the item would carry no value. Convert.ToInt32 turns the chosen string into a number, and it gives 0 for a cleared editor. The check for the net order is written so that a cleared editor counts as name order.

A shortened report is dangerous if it looks complete, because any totals the layout computes can cover only the rows it receives. The ReportDate parameter is set here already, so I append a short remark to it: " - suppliers by net amount", or " - top 10 suppliers by net amount per branch" when a limit applies. With the default order the remark is empty and the parameter gets the same date text as now. This avoids a new parameter, which every layout file would need before anybody saw the remark.

The captions and the remark are plain English literals, while the existing report type items take theirs from PxResource.GetStringReport. New resource keys would need entries outside this class, and I do not know what the lookup returns for a missing key. Literals are the safe start, and they can move to resources later without touching the logic. The cost is that the new wording stays English even when the report is run in the other language.

One thing still has to be checked outside this code: whether any of the layout files sorts its data band or groups by itself. If one does, it would override the order that arrives from the query, and the net order would have no visible effect there, although the top count would still hold. The remark also makes the date text longer, so the width of that text object in the layouts deserves a look.

A test should pin the default first: with name order, the sort columns match today's in all three modes and the date text is untouched. For the net order it should use a supplier with several rows and confirm that its rows stay adjacent and rank by their sum. For the limit it should use two branches with more than five suppliers each, including a tie at the fifth place, and expect exactly five suppliers per branch with all of their rows. Finally, it should pick a limit, return to name order and expect every supplier again.

@@ -1,6 +1,7 @@
 /*
  * Runs a purchase-by-supplier report: a toolbar collects a date range, branches, suppliers, a
- * report type and a language, and the execute button runs the query on a worker thread. The report
+ * report type, a supplier order with an optional top count, and a language, and the execute
+ * button runs the query on a worker thread. The report
  * type chooses both the FastReport layout file and the summary mode passed to sp_Rep_Purchase.
  * QueryData builds one T-SQL batch, loads the layout, registers the result as MASTER and sets
  * queryOk, which ExecuteReport checks before previewing. CreateMenuBar must run before any
@@ -30,7 +31,7 @@
         /// <summary>
         /// Filled by CreateMenuBar and read later by QueryData on the worker thread.
         /// </summary>
-        BarEditItem editDate, editBranch, editSupplier, editReportType;
+        BarEditItem editDate, editBranch, editSupplier, editReportType, editSupplierOrder, editTopCount;
 
         public frmRepPurchase_SupplierReport() {
             InitializeComponent();
@@ -99,6 +100,39 @@
             editReportType = tmp;
 
             editReportType.EditValueChanged += new EventHandler(editReportType_EditValueChanged);
+
+            // supplier order
+            ri = new RepositoryItemImageComboBox();
+            ri.Items.AddRange(new ImageComboBoxItem[] {
+            new ImageComboBoxItem("Supplier name", "Name"),
+            new ImageComboBoxItem("Net amount, largest first", "Net")});
+            tmp = new BarEditItem(barManager, ri);
+            tmp.Caption = "Order";
+            tmp.Width = 160;
+            tmp.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            tools.LinksPersistInfo.Add(new LinkPersistInfo(tmp, true));
+            editSupplierOrder = tmp;
+
+            // top suppliers
+            ri = new RepositoryItemImageComboBox();
+            // The values are strings because an integer second argument would be taken as an
+            // image index.
+            ri.Items.AddRange(new ImageComboBoxItem[] {
+            new ImageComboBoxItem("All suppliers", "0"),
+            new ImageComboBoxItem("Top 5", "5"),
+            new ImageComboBoxItem("Top 10", "10"),
+            new ImageComboBoxItem("Top 20", "20")});
+            tmp = new BarEditItem(barManager, ri);
+            tmp.Caption = "Show";
+            tmp.Width = 100;
+            tmp.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            tools.LinksPersistInfo.Add(new LinkPersistInfo(tmp));
+            editTopCount = tmp;
+
+            editSupplierOrder.EditValueChanged += new EventHandler(editSupplierOrder_EditValueChanged);
+            // The handler is already attached, so the default order also disables the top count.
+            editTopCount.EditValue = "0";
+            editSupplierOrder.EditValue = "Name";
             
             // language
             CreateEditReportLanguage();
@@ -115,6 +149,74 @@
             // For example, the value "Date" gives
             // FR_ReportFormFolder\Purchase_SupplierReport_ByDate.frx.
             FR_ReportFormFileName = FR_ReportFormFolder + "\\" + reportName + "_By" + editor + ".frx";        
+        }
+
+        void editSupplierOrder_EditValueChanged(object sender, EventArgs e) {
+            // A top count has a meaning only when the suppliers are ranked by amount.
+            editTopCount.Enabled = IsRankedByNet();
+        }
+
+        private bool IsRankedByNet() {
+            return "Net".Equals(editSupplierOrder.EditValue);
+        }
+
+        /// <summary>
+        /// Number of suppliers to keep in each branch, or 0 to keep them all.
+        /// </summary>
+        private int GetTopSupplierCount() {
+            return IsRankedByNet() ? Convert.ToInt32(editTopCount.EditValue) : 0;
+        }
+
+        /// <summary>
+        /// Sort columns shared by all report types: the branch first, then the supplier.
+        /// </summary>
+        private string GetSupplierOrderSql() {
+            // The total of the supplier is the key, not the Net of a single row, so that all rows
+            // of one supplier stay together.
+            string rank = IsRankedByNet() ? "SUM(Net) OVER (PARTITION BY BH_Id, SP_Id) DESC, " : "";
+            return ReportLanguagePrefix + "BHName, BH_Id, " + rank + ReportLanguagePrefix + "SPName, SP_Id";
+        }
+
+        /// <summary>
+        /// Statement that removes the suppliers below the top count from @Table, or an empty string
+        /// when all suppliers are wanted.
+        /// </summary>
+        private string GetTopSuppliersSql() {
+            int topCount = GetTopSupplierCount();
+            if (topCount == 0) {
+                return string.Empty;
+            }
+            // Ties are settled by name and SP_Id, as in GetSupplierOrderSql, so the rows kept are
+            // the ones that would be printed first.
+            return @"
+                ;WITH SupplierTotal AS
+                    (
+                        SELECT  BH_Id, SP_Id, " + ReportLanguagePrefix + @"SPName SPName,
+                                SUM(Net) OVER (PARTITION BY BH_Id, SP_Id) SupplierNet
+                        FROM    @Table
+                    ),
+                    SupplierRank AS
+                    (
+                        SELECT  BH_Id, SP_Id,
+                                DENSE_RANK() OVER (PARTITION BY BH_Id ORDER BY SupplierNet DESC, SPName, SP_Id) RankNo
+                        FROM    SupplierTotal
+                    )
+                DELETE FROM SupplierRank WHERE RankNo > " + topCount + @";
+                ";
+        }
+
+        /// <summary>
+        /// Remark printed after the date text, empty for the default order.
+        /// </summary>
+        private string GetRankingText() {
+            if (!IsRankedByNet()) {
+                return string.Empty;
+            }
+            int topCount = GetTopSupplierCount();
+            if (topCount == 0) {
+                return " - suppliers by net amount";
+            }
+            return " - top " + topCount + " suppliers by net amount per branch";
         }
 
         private void ExecuteReport(object sender, ItemClickEventArgs e) {
@@ -189,7 +291,8 @@
                 INSERT  @Table
                 EXEC    sp_Rep_Purchase " + PxSQL.ToDate(GetStartDate(editDate)) + " , " + PxSQL.ToDate(GetEndDate(editDate)) + @",@TableBH_Id, @TableXX_Id, @TableU_MP, 'SummaryBy=Supplier_" + editReportType.EditValue.ToString() + @"' 
 
-                SELECT  " + ReportLanguagePrefix + @"BHName BHName," + ReportLanguagePrefix + @"SPName SPName, * FROM @Table ORDER BY " + ReportLanguagePrefix + @"BHName, BH_Id, " + ReportLanguagePrefix + @"SPName, SP_Id";
+                " + GetTopSuppliersSql() + @"
+                SELECT  " + ReportLanguagePrefix + @"BHName BHName," + ReportLanguagePrefix + @"SPName SPName, * FROM @Table ORDER BY " + GetSupplierOrderSql();
             }
             else if (editReportType.EditValue.ToString() == "Date") {
                 // Adds WorkDate to the columns and to the sort, so rows fall under each supplier
@@ -220,7 +323,8 @@
                 INSERT  @Table
                 EXEC    sp_Rep_Purchase " + PxSQL.ToDate(GetStartDate(editDate)) + " , " + PxSQL.ToDate(GetEndDate(editDate)) + @",@TableBH_Id, @TableXX_Id, @TableU_MP, 'SummaryBy=Supplier_" + editReportType.EditValue.ToString() + @"' 
 
-                SELECT  " + ReportLanguagePrefix + @"BHName BHName," + ReportLanguagePrefix + @"SPName SPName, * FROM @Table ORDER BY " + ReportLanguagePrefix + @"BHName, BH_Id, " + ReportLanguagePrefix + @"SPName, SP_Id, WorkDate";
+                " + GetTopSuppliersSql() + @"
+                SELECT  " + ReportLanguagePrefix + @"BHName BHName," + ReportLanguagePrefix + @"SPName SPName, * FROM @Table ORDER BY " + GetSupplierOrderSql() + @", WorkDate";
             }
             else if (editReportType.EditValue.ToString() == "Sku") {
                 // Adds item, barcode, unit, price and discount columns. SELECT * comes first here,
@@ -263,11 +367,12 @@
                 INSERT  @Table
                 EXEC    sp_Rep_Purchase " + PxSQL.ToDate(GetStartDate(editDate)) + " , " + PxSQL.ToDate(GetEndDate(editDate)) + @",@TableBH_Id, @TableXX_Id, @TableU_MP, 'SummaryBy=Supplier_" + editReportType.EditValue.ToString() + @"' 
 
+                " + GetTopSuppliersSql() + @"
                 SELECT  *,
                         " + ReportLanguagePrefix + @"BHName BHName, " + ReportLanguagePrefix + @"SPName SPName, 
                         " + ReportLanguagePrefix + @"MPName MPName, " + ReportLanguagePrefix + @"UMName UMName                        
                 FROM    @Table 
-                ORDER   BY " + ReportLanguagePrefix + @"BHName, BH_Id, " + ReportLanguagePrefix + @"SPName, SP_Id, MPCode, UMRatio ";
+                ORDER   BY " + GetSupplierOrderSql() + @", MPCode, UMRatio ";
             }
             
             // Runs on the worker thread, so the database call does not block the form.
@@ -297,7 +402,8 @@
             report.SetParameterValue("ReportLanguage", (int)ReportLanguage);
 
             report.SetParameterValue("ReportName", PxResource.GetStringReport(reportName, ReportLanguage));
-            report.SetParameterValue("ReportDate", GetDateString(editDate));
+            // A ranked or shortened list is marked next to the date, since its totals may be partial.
+            report.SetParameterValue("ReportDate", GetDateString(editDate) + GetRankingText());
 
             // Localizes the text elements of the loaded layout for the chosen language.
             SetReportElementText(report.ChildObjects, ReportLanguage);
